When loading a screen's content fails, the screen shows its error view and offers no way to try the same address again. Reloading alone is not enough, because the error view stays up even if the new load succeeds. Outside code such as a button should be able to repeat a failed load with the error hidden, and subclasses should be able to tell that a load failed.

Today Set decides what becomes of a loaded container and then forgets the outcome. A null container, a faulted composite and a non-composite container all end in ShowErrorView(true), and nothing records that this happened. The only way to load again for the current address is ReloadContainers, which is protected and only calls controller.LoadData. The one place here that hides the error view is SetAddress, so recovery is tied to moving to another address.

Take a load that delivers null. Set calls ShowErrorView(true). If a subclass then calls ReloadContainers and a composite with IsFaulted false arrives, Set calls Populate and never hides the error view, so the error can sit over good content unless the subclass clears it. With the new lines, the null sets LoadFailed to true before the error view appears. RetryLoad then hides the view and goes through ReloadContainers, which sets LoadFailed to false and loads with the current token. The good composite leaves LoadFailed false and reaches Populate with the error view already hidden. If the second result is a faulted composite instead, LoadFailed becomes true again, the error view returns, and another retry is possible.

I considered hiding the error view inside ReloadContainers, or in Set before Populate. Either would change what existing subclasses get from a plain reload, and neither gives outside code a way in. A separate public method leaves those paths as they are. It takes no arguments and returns nothing, so a UI button can be wired straight to it. I keep the failure as a property with a private setter, readable by subclasses, because ContentScreen also calls ShowErrorView(true) itself. An error view on screen therefore does not always mean that a load failed, and a subclass may want to offer the retry only when it did.

Ordering matters in a few spots. LoadFailed is set before ShowErrorView(true), so an override can read it while building the view. ReloadContainers clears it before calling LoadData, so a result that arrives during that call is not overwritten, and a second tap while the retry is pending does nothing. SetAddress clears it too, since a failure belongs to the old address and must not allow a retry on a new one that has not failed. The retry uses the address token, so changing the address still cancels it. One thing to check in the controller is whether an ordinary load can hand back a cached faulted container, because a retry would then probably repeat the failure.

A test should use a small subclass that records its ShowErrorView and Populate calls. It should pin down that RetryLoad does nothing before any failure, that after each of the three failing results it hides the error view and starts exactly one load, that a second call before the result arrives starts none, and that changing the address clears LoadFailed.

@@ -39,6 +39,12 @@
         private IAddressableViewAnalyticsData analyticsData;
         public override IAddressableViewAnalyticsData AnalyticPath => analyticsData;
 
+        /// <summary>
+        /// True when the last finished load for the current address failed and no reload has been
+        /// started since. Already up to date when ShowErrorView is called for a failed load.
+        /// </summary>
+        protected Boolean LoadFailed { get; private set; }
+
         #endregion
 
         protected override void Awake()
@@ -68,6 +74,8 @@
             cancellationTokenSource.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
 
+            // A failure belongs to the address it happened on.
+            LoadFailed = false;
             ShowErrorView(false);
             Address = address;
 
@@ -100,26 +108,47 @@
 
         protected void ReloadContainers()
         {
+            // Cleared before the load starts, so a result that arrives at once is not overwritten.
+            LoadFailed = false;
+
             // Reloads with the address token, so changing the address cancels this load.
             controller.LoadData(cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Hides the error view and loads the current address again after a failed load. Does
+        /// nothing if the last load did not fail or a reload is already pending.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!LoadFailed)
+            {
+                return;
+            }
+
+            ShowErrorView(false);
+            ReloadContainers();
         }
         
         /// <summary>
         /// Handles the controller's ContainersLoaded event. A null container, a faulted composite
-        /// or a container that is not composite each shows the error view, and only a non-faulted
-        /// composite is passed to Populate.
+        /// or a container that is not composite each sets LoadFailed and shows the error view, and
+        /// only a non-faulted composite is passed to Populate.
         /// </summary>
         private void Set(IContentContainer container)
         {
             switch (container)
             {
                 case null:
+                  LoadFailed = true;
                   ShowErrorView(true);
                   return;
                 case ICompositeContentContainer { IsFaulted: false } comp:
+                  LoadFailed = false;
                   Populate(container);
                   break;
                 default:
+                  LoadFailed = true;
                   ShowErrorView(true);
                   break;
             }
